Tapping the same shop item several times before the server answers currently asks for a new bill on every tap. Each bill that comes back is then handed to the payment SDK, so one impatient player can end up with several orders for a single intended purchase. Repeated taps on an item whose bill is still awaited should be ignored. The item must become buyable again once its bill arrives, or after five seconds if none does. Buying other items in the meantime should keep working.

OnUserBuyInShopPage keeps no memory of what it has already asked for. Each call looks up the item, builds the goods name and the user string, and ends in CreateBillSpecial. The answer comes back separately through OnCreateBillComplate, which, as the header describes, passes the order to the Java BeginBuy. Between those two moments the class cannot tell that a request is already under way, so a second tap on the same item is treated as a second purchase.

Suppose item 12 is tapped when Time.realtimeSinceStartup reads 100.0 and again at 100.4, with the server not yet having answered. Today both taps reach CreateBillSpecial and two bills are requested. With the new check, the first tap stores 100.0 for item 12; the second finds an elapsed time of about 0.4, which is below 5, logs that it is ignored and returns. If the bill arrives at 101.0, the stored entry goes away and a tap at 101.2 asks for a fresh bill straight away, so deliberately buying the same item twice still works.

A plain boolean would be simpler, but it has no safe way to recover. I know of no failure callback here, and a rejected or lost request probably never reaches OnCreateBillComplate, so a flag that only the bill can clear would lock the item until restart. That is why the wait has an upper limit of five seconds. With no answer, a tap at 105.0 is let through, because the comparison is strictly less than and the elapsed time is then exactly 5. I use realtimeSinceStartup because it keeps running when the game's time scale is set to zero, which a shop page might well do.

I keep the times per item, in a dictionary keyed by the shop template id, and not in a single slot. With one slot, tapping item 12, then item 15, then item 12 again would overwrite the first entry and let the third tap through. Per item, the third tap is dropped while item 15 still goes out normally. The dictionary holds at most one entry per shop item, so it needs no cleanup beyond the removal when a bill arrives. It does need the System.Collections.Generic import.

The position of the two writes matters. The time is stored immediately before CreateBillSpecial, after the name and description have been built, so a failure while preparing the request leaves nothing marked as open. Storing it after the call would be wrong if the answer ever came back synchronously, since the entry would then be written after it had been removed. In OnCreateBillComplate the removal is the first statement, ahead of the template lookup, because the comment there says an unknown id makes the method throw; the wait should be over by then regardless.

One case stays imperfect. If a bill takes longer than five seconds and the player taps again, a second request goes out, and the late first bill clears the entry belonging to the second. A third tap could then get through early. Avoiding that would mean matching bills to requests, and besides the shop item id and extra parameters that this class merely passes on, the callback only brings a bill id that the click never knew, so I accept it. I also rely on the same instance receiving both the click and the bill, which is probably so but still has to be checked.

A test should pin down that two quick taps on one item yield one bill request, that a tap on another item is unaffected, that an arriving bill reopens its item at once, and that five seconds without an answer also reopens it. It should also confirm that the arguments passed to CreateBillSpecial are the same as before. The header comment gains a sentence, since a shop click no longer always leads to a request.

@@ -4,13 +4,22 @@
  * name, the description and a "uid,zone" string. When the bill comes back, OnCreateBillComplate
  * looks the item up again and hands order id, name, integer price, uid and zone to the Java
  * BeginBuy, then calls the base handler. InitPlatform signals init completion to the listener with
- * an empty argument and only then runs the base init.
+ * an empty argument and only then runs the base init. Further clicks on an item whose bill is still
+ * awaited are ignored until that bill arrives or BillRequestWaitSeconds have passed.
  */
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using UnityEngine;
 
 public class TankFeizhiExternalCaller : AndroidExternalCaller
 {
+    // Upper limit for ignoring repeated clicks, so that an unanswered request does not block the
+    // item for good.
+    private const float BillRequestWaitSeconds = 5f;
+
+    // Shop template id -> realtimeSinceStartup of the bill request that is still unanswered.
+    private readonly Dictionary<int, float> billRequestTimes = new Dictionary<int, float>();
+
     public override void InitPlatform()
     {
         GameSystem.Instance.ExternalInteractionController.ExternalListener.OnInitPlatformComplate(string.Empty);
@@ -19,6 +28,12 @@
 
     public override void OnUserBuyInShopPage(int shopTemplateID, int price)
     {
+        if (IsBillRequestOpen(shopTemplateID))
+        {
+            Logger.Log("OnUserBuyInShopPage ignored, bill still awaited:" + shopTemplateID);
+            return;
+        }
+
         ShopItemTemplate shopItem = GameSystem.Instance.ResourseManager.ShopItemTemplateList.Find(p => p.id == shopTemplateID);
         string goodsName = GetGoodsName(shopTemplateID);
 
@@ -30,12 +45,17 @@
         // inline for the bill request.
         string cpUserInfo = uid + "," + zoneid;
         Logger.Log("OnUserBuyInShopPage:" + goodsName + "-" + goodsDes + "-" + cpUserInfo);
+        // Stored before the call, so that an immediate answer can already clear it.
+        billRequestTimes[shopTemplateID] = Time.realtimeSinceStartup;
         GameSystem.Instance.NetworkProxy.CreateBillSpecial(shopTemplateID, price, goodsName, goodsDes, uid + "," + zoneid);
     }
 
 
     public override void OnCreateBillComplate(string billID, int shopItemID, params string[] extraParams)
     {
+        // The bill is here, the item may be bought again.
+        billRequestTimes.Remove(shopItemID);
+
         //==================传递UID与ServerZoneID==================
         ShopItemTemplate shopItem = GameSystem.Instance.ResourseManager.ShopItemTemplateList.Find(p => p.id == shopItemID);
         // A shopItemID with no matching template makes Find return null and this line throw, so
@@ -56,4 +76,15 @@
         
         base.OnCreateBillComplate(billID, shopItemID, extraParams);
     }
+
+    private bool IsBillRequestOpen(int shopTemplateID)
+    {
+        float requestTime;
+        if (!billRequestTimes.TryGetValue(shopTemplateID, out requestTime))
+        {
+            return false;
+        }
+
+        return Time.realtimeSinceStartup - requestTime < BillRequestWaitSeconds;
+    }
 }
